The added-channel notification carries device, channel, board and firmware details only as separate raw values. Whoever displays it has to combine them and cope with blanks, so the same channel can read differently from one screen to the next. The message should offer ready display text for the channel ("Rack 1 / Ch 3"), its board and its firmware ("2.4.1 (2023-05-10)"). An unnamed channel should show its number, a blank device, revision or date should leave no stray punctuation, and a missing board id or firmware version should give empty text. The transmitted data must stay as it is.

The message is a flat snapshot: `ChannelNumber` sits beside `ChannelName`, `ChannelBoardId` beside `ChannelBoardRevision`, and `FirmwareVersion` beside `FirmwareDate`, each an init-only value of its own. That is right for transport, but several of these values only make sense to a reader when put together. A revision without its board or a build date without its version says little, and a channel name is probably not unique across devices. Nothing next to these properties says how they combine, so each consumer has to invent its own rule.

The awkward part is the blanks. All the names and versions are plain strings, and nothing at their declarations promises content. Take a message with `FirmwareVersion` "2.4.1" and a null `FirmwareDate`. A consumer that writes version, space and date in brackets gets "2.4.1 ()", because C# concatenation turns null into nothing. With `GetFirmwareLabel` the same message gives "2.4.1", and with the date "2023-05-10" it gives "2.4.1 (2023-05-10)".

The channel itself has a better fallback than an empty string, because `ChannelNumber` is an `Int32` and always has a value. For `DeviceName` "Rack 1", `ChannelNumber` 3 and an empty `ChannelName`, a plain join of the two names gives "Rack 1 / " with nothing after the slash. `GetChannelLabel` gives "Rack 1 / #3" instead. If the device name is blank too, the result is just "#3", so this label is never empty. The hash sign marks a number standing in for a name, so a channel actually named "3" still reads differently from an unnamed channel 3.

I put the labels on the message instead of in a separate formatter because the message already holds every value they need, and the pairs are declared next to each other. Each method goes directly under the properties it joins, so someone changing `FirmwareDate` meets the label that depends on it. The board and firmware cases follow one rule, a main value with an optional detail in brackets, so they share a small private helper, `FormatWithDetail`. The channel label follows a different rule, qualifier first and a number as fallback, and forcing it through the same helper would only make both harder to read.

They have to be methods and not computed properties. This is a SignalR message, and the usual .NET JSON serializers write public readable properties, so a get-only `FirmwareLabel` would probably turn up in every payload and send the same facts twice. Public properties would also appear in the text a record generates for itself. Methods avoid both, and the header comment gains a sentence saying so, since otherwise someone may well tidy them into properties later. Clients that read only the JSON do not get the labels; this serves .NET code that holds the message object.

Storing the labels at construction is the other option I considered, and it is worse. The properties can be replaced through a with-expression, and a copied label would then describe the old values. Computing on each call means a copy with a new `ChannelName` gives the new label without any extra work. The cost is a short string concatenation, which does not justify caching.

I have to choose what happens when the main value is missing but the detail is present. With `ChannelBoardId` null and `ChannelBoardRevision` "B", returning "B" would pass a revision off as a board, so `GetBoardLabel` returns an empty string. The firmware label does the same when only the date is known. An empty string is easy for a display to test for and hide, and the raw date or revision can still be read from its own property. Blank means null, empty or only whitespace, and the parts that are used are trimmed, so a padded value such as "2.4.1 " does not leave a gap before the bracket.

Existing use is unaffected. The read model builder creates the message from a `ChannelInfo` and hands it to the notification context, and that call needs nothing new. No property changes its type, name or accessor, and the label methods only read. `FirmwareDate` stays a string that I show as it comes; parsing it would mean assuming a format that its declaration does not state.

Tests should pin the exact text. For the channel: both names present, a blank name giving the number, a blank device giving the channel alone, and both blank. For board and firmware: both parts, main value only, detail only giving an empty string, and whitespace treated as blank. One test should change `ChannelName` through a with-expression and check that the label follows. Another should serialize a message and check that no label shows up in the output, because that is the property a later refactoring is most likely to break.

@@ -3,6 +3,9 @@
  * constructor copies twenty values one to one from a ChannelInfo, so the message keeps the state
  * the source had at construction time. All properties are init-only, so after construction they
  * can be changed only through object initializers or with-expressions, which produce a new record.
+ *
+ * The Get...Label methods join values that belong together into display text. They are methods
+ * and not properties, so that serializers, which write properties, leave them out of the payload.
  */
 using SollaRix.Server.Contract.Contexts.DeviceContext.Saga.ChannelInfos;
 using System;
@@ -51,15 +54,48 @@
 
         public String ChannelName { get; init; }
 
+        /// <summary>
+        /// Display text for the channel, such as "Rack 1 / Ch 3". A blank ChannelName is replaced by
+        /// the channel number ("#3"), and a blank DeviceName is left out together with the separator.
+        /// </summary>
+        public String GetChannelLabel()
+        {
+            var channel = String.IsNullOrWhiteSpace(ChannelName)
+                ? "#" + ChannelNumber
+                : ChannelName.Trim();
+
+            return String.IsNullOrWhiteSpace(DeviceName)
+                ? channel
+                : DeviceName.Trim() + " / " + channel;
+        }
+
         public String SerialNumber { get; init; }
 
         public String ChannelBoardId { get; init; }
 
         public String ChannelBoardRevision { get; init; }
 
+        /// <summary>
+        /// Display text for the channel board: the id, followed by the revision in brackets if there
+        /// is one. Empty when the board id is blank.
+        /// </summary>
+        public String GetBoardLabel()
+        {
+            return FormatWithDetail(ChannelBoardId, ChannelBoardRevision);
+        }
+
         public String FirmwareVersion { get; init; }
 
         public String FirmwareDate { get; init; }
+
+        /// <summary>
+        /// Display text for the firmware: the version, followed by the date in brackets if there is
+        /// one. The date is shown as received. Empty when the version is blank.
+        /// </summary>
+        public String GetFirmwareLabel()
+        {
+            return FormatWithDetail(FirmwareVersion, FirmwareDate);
+        }
 
         /// <summary>
         /// ChannelInfoState is kept as a string, while TestState and Type below keep their enum
@@ -82,5 +118,21 @@
         public ChannelTestState TestState { get; init; }
 
         public ChannelInfoType Type { get; init; }
+
+        /// <summary>
+        /// Returns "value (detail)", or only the value when the detail is blank. A detail says
+        /// nothing without its value, so a blank value gives an empty string.
+        /// </summary>
+        private static String FormatWithDetail(String value, String detail)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return String.Empty;
+            }
+
+            return String.IsNullOrWhiteSpace(detail)
+                ? value.Trim()
+                : value.Trim() + " (" + detail.Trim() + ")";
+        }
     }
 }
